When the about screen is opened without a connection, it shows a short "Check Internet Connection" alert and leaves "Can't get Text from server" in place. The same dead end happens when the request fails. The text never arrives, even after the device is back online, unless the user closes the page and opens it again. The page should fetch the about text by itself as soon as connectivity returns while it is on screen, if the text has not loaded yet. It should not fetch again once the text is shown, and it should stop listening when the page goes away.

Today `OnAppearing` does all the work in one try block. It calls the base method and hooks the push-notification sound. Then it checks `CrossConnectivity.Current.IsConnected`. When connected, it hides the `aboutUs` label, shows the loading dialog, awaits `GetAboutUs()` on the bound `AboutUsViewModel`, hides the dialog and puts `data.data.text` into the label. When offline, it raises the short alert and writes "Can't get Text from server". Any exception lands in the catch, which only hides the loading dialog. Loading happens in exactly one place, the appearance of the page.

That is the gap. The page is pushed modally from the more page and the side menu and stays up until the back arrow pops it. While it sits there, nothing reacts to the network coming back. Take a user who opens it in a tunnel. Today they get the alert, then the fallback text, and it stays that way for as long as the page is open. A failed request is worse: the label was hidden before the call and is never shown again, so the screen stays blank. The only way out today is to pop the page and push it again.

The plugin already in use has what is needed. `CrossConnectivity.Current.ConnectivityChanged` raises a `ConnectivityChangedEventArgs` with an `IsConnected` flag. I subscribe to it next to the push-notification hook in `OnAppearing` and remove it next to the matching `-=` in `OnDisappearing`. That pairing matters. The page is created fresh for each push, but a handler left on the global plugin instance would keep a closed page alive and would keep firing requests for it. The event args type lives in `Plugin.Connectivity.Abstractions`, so that namespace has to be imported.

To call the load from two places, I move the connected/offline logic out of `OnAppearing` into an `async Task LoadAboutUs()`. `Task` needs `System.Threading.Tasks`, which the file does not import yet. `OnAppearing` keeps its `async void` signature, which the framework override requires. It hooks both events and awaits the new method. The body moves unchanged: the same texts, the same alert and the same catch that hides the dialog. The comment about the cast stays true where it now sits; the one about the null-response path was already wrong, because the label is made visible before `data.data.text` is read.

One alternative the code suggests is to simply call the whole `OnAppearing` body again from the connectivity handler. That would subscribe the notification and connectivity handlers a second time on every reconnect, so the sound would play twice per push. Another option is a retry button on the page. That needs layout changes, and it still leaves the user to notice that the network is back. Reacting to the event is the smallest step that fixes the actual dead end.

Two flags keep the reload under control. `isLoaded` is cleared at the start of every load and set only after the label has received the server text. The connectivity handler returns early when it is true, so a drop and return after a good load does not refetch or flash the loading dialog. Clearing it at the start also covers a page that reappears offline after an earlier success: the fallback text is shown, so a later reconnect should fetch again. `isLoading` is set before the work and cleared in a `finally`. A second call while one is in flight returns at once. That can happen when the connection returns just as the page appears, or when the platform reports several connected transitions in a row, such as Wi-Fi handing over to cellular.

The event may be raised off the UI thread, depending on the platform. The handler touches the label, the loading dialog and the flags, so it dispatches through `Device.BeginInvokeOnMainThread`, which Xamarin.Forms already provides. `OnAppearing` runs on the main thread anyway, so both paths check and set the flags on the same thread, and the simple bool guard is enough without locking. The handler ignores events whose `IsConnected` is false. Losing the connection while the text is shown should leave the text alone.

Take two cases. First, the page opens offline and the device reconnects a few seconds later. Under the present lines the user sees the alert and "Can't get Text from server" until they leave. Under the new lines, the reconnect event has `IsConnected` true and `isLoaded` false, so `LoadAboutUs` runs. The label is hidden, the dialog shows "Please Wait ...", and then the label shows `data.data.text`. Second, the page opens online and loads fine, and then Wi-Fi drops and returns. The present code does nothing, and the new code also does nothing, because `isLoaded` is true. When the server returns no data, the catch hides the dialog as before and `isLoaded` stays false, so the next reconnect event tries again.

The appearance behaviour itself does not change. Each `OnAppearing` still fetches unconditionally, as it does today, because the `isLoaded` check sits only in the connectivity handler. The back arrow, the notification sound and the way callers push the page stay as they are. The existing test that the more screen shows this page should pass unchanged.

A test should pin down three things on top of that. With the page shown and the first load failed or offline, a connected `ConnectivityChanged` calls `GetAboutUs` once and fills the label. After a successful load, further connected events call it no more. After `OnDisappearing`, an event reaches no handler at all. A fourth case is two rapid connected events: only one request should start while the first is still awaited.

@@ -2,9 +2,12 @@
  * Code-behind for the about screen: the constructor sets an AboutUsViewModel as the binding
  * context, and each appearance hooks a sound to incoming push notifications (unhooked when the page
  * disappears). When connected, it then loads the about text through that view model behind a
- * loading dialog; when offline, it shows an alert. The back arrow's tap handler closes the modal page.
+ * loading dialog; when offline, it shows an alert. While the page is shown and the text has not been
+ * loaded yet, it loads it again as soon as the connection comes back. The back arrow's tap handler
+ * closes the modal page.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +16,7 @@
 using GARVETEC.Services;
 using Acr.UserDialogs;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Plugin.FirebasePushNotification;
 using Plugin.FirebasePushNotification.Abstractions;
 
@@ -21,6 +25,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AboutUsPage : ContentPage
     {
+        bool isLoading;
+        bool isLoaded;
+
         public AboutUsPage()
         {
             InitializeComponent();
@@ -31,12 +38,26 @@
 
         protected async override void OnAppearing()
         {
+            base.OnAppearing();
+
+            CrossFirebasePushNotification.Current.OnNotificationReceived += OnNotificationReceived;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
+            await LoadAboutUs();
+        }
+
+        async Task LoadAboutUs()
+        {
+            // A load may already be running, e.g. when the connection comes back while the
+            // page is appearing; the second request is dropped.
+            if (isLoading)
+                return;
+
+            isLoading = true;
+            isLoaded = false;
+
             try
             {
-                base.OnAppearing();
-
-                CrossFirebasePushNotification.Current.OnNotificationReceived += OnNotificationReceived;
-
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     aboutUs.IsVisible = false;
@@ -50,7 +71,7 @@
                     // A null response or data throws here and goes to the catch, so the label
                     // stays hidden.
                     aboutUs.Text = data.data.text;
-
+                    isLoaded = true;
                 }
                 else
                 {
@@ -63,12 +84,26 @@
                 // Any failure ends here, so the loading dialog is always dismissed.
                 UserDialogs.Instance.HideLoading();
             }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             CrossFirebasePushNotification.Current.OnNotificationReceived -= OnNotificationReceived;
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only a returning connection matters, and only while the text is still missing.
+            if (!e.IsConnected || isLoaded)
+                return;
+
+            Device.BeginInvokeOnMainThread(async () => await LoadAboutUs());
         }
 
         void OnNotificationReceived(object s, FirebasePushNotificationDataEventArgs p)
